A saved deck name that the game doesn't recognise, such as a stale value left from a removed deck, currently loads no cards at all. Start and the pile refill then keep whatever sprites and deck back the component already had. That usually means an empty pile or the wrong cards. A recognised deck whose Resources folder is empty gives the same empty pile. The refill also ignores "Dragon2". Loading should fall back to the normal deck in these cases, and all five decks should load the same way at start and on every refill. Deck swaps during play behave as today.

Today the component picks a deck in two places with two separate if/else ladders that compare PlayerPrefs "baraja" against literal names. In Start the ladder covers "normal", "Dragon", "Chami", "Dragon2" and "GSN". The ladder inside the refill branch of Update covers only "normal", "Dragon", "Chami" and "GSN". Each branch calls Resources.LoadAll on one folder and sets mazo.sprite to the matching back sprite. The comment in Start says so itself: a name that matches none of the branches leaves sprites and mazo.sprite unchanged.

That is where the gap lies. "baraja" is a stored preference, so it can hold a value no branch knows, for instance a deck that has since been renamed or dropped. In that case nothing loads. sprites keeps whatever the component was given before, either an empty array or whatever the scene assigned. The refill then copies that into cartas. At best the pile has zero cards, cartasRest shows "0", and the first RandomCarta goes straight to the noCartas message. The player gets no game and no hint why.

A related case is a name that does match a branch whose folder has no sprites in it. Resources.LoadAll returns an empty array rather than failing, so the pile is again empty. Falling back to the normal deck makes more sense than an unplayable table. "Cartas" is the folder the key's own default points to, so it is the obvious choice.

The refill ladder has one more problem: it skips "Dragon2". With that deck chosen, a restart does not reload the folder and does not reset mazo.sprite. Start and the deck swap do both load "Dragon2", so sprites is probably still correct most of the time. Even so, the refill works differently for one deck than for the other four, and that is easy to break further.

I will move the choice into one private method that both Start and the refill call. It reads "baraja" once and maps the name to a folder and a back sprite. It starts from "Cartas" with cartaNormal and overrides them for "Dragon", "Chami", "Dragon2" and "GSN". Then it loads the folder. If the load gives no sprites and the folder was not already "Cartas", it loads "Cartas" and puts cartaNormal back. Last, it assigns sprites and mazo.sprite together, so the back always matches the cards that were actually loaded. With the default built into the variables, "normal" and any unknown name take the same path, which is exactly the fallback I want. The explicit "normal" comparison is no longer needed.

I considered a smaller fix: add an else branch to each existing ladder and a "Dragon2" branch to the refill. That keeps two copies of the same table, and they have already drifted apart once. It would also need the empty-folder check written twice. One method called from both places is less code and cannot drift again.

I am deliberately leaving cambioDeBaraja alone. Its five branches also rewrite the cards in the pile and in the five slots by name. A fallback there would mean re-skinning a game in progress into the normal deck, which is a separate decision. Today an unrecognised name in the swap matches no branch, so nothing loads and the flag is cleared. I will document that in its summary so the difference from Start and the refill is written down and not left to be discovered. I am also not writing the fallback name back into PlayerPrefs. The stored setting stays exactly as the player or another screen left it.

There are two example inputs to trace. First, "baraja" holds "Poker". Under the present lines Start matches nothing, so sprites and mazo.sprite keep their earlier values. The first refill builds cartas from those, and with an empty array the pile count is 0. Under the new lines Start loads "Cartas" and sets mazo.sprite to cartaNormal. The refill does the same again before its copy loop runs, so cartas holds every sprite in "Cartas" in load order and cartasRest shows that count. Second, "baraja" holds "Dragon2" and the player presses restart. Today the refill branch finds no match and copies whatever sprites already holds. With the change it reloads "Dragon2" and sets mazo.sprite to cartaDragon2, the same as Start.

For the edge cases: if "Cartas" itself is empty, the method does not try a second load, and sprites ends up an empty array. The pile is then empty just as it is today, and RandomCarta shows the noCartas message. Resources.LoadAll never returns null, so the Length check is safe. The call order in the refill stays the same. cartas is recreated, RandomCarta is scheduled with Invoke at zero delay, started is cleared, the deck is loaded, and only then are the sprites copied in. The scheduled deal still sees the filled pile. The swap still runs before the refill in Update, so a frame that does both still ends with a pile built from the newly chosen folder.

For existing callers nothing changes when the saved name is one of the five known decks and its folder has sprites. They get the same folder, the same back sprite and the same load order. The wiring that assigns the slots, the Jugada images, plop, the back sprites and newListSprites keeps working, because no public member is renamed or removed. RandomCarta is still public and behaves as before.

Some comments have to change with the behaviour. The Start comment that says an unknown name leaves sprites and mazo.sprite unchanged becomes false, and so does the class header, which says only that the folder is picked by "baraja". Both should now mention the fallback. The refill needs a short note that it uses the same lookup as Start. The new method gets a summary covering the unknown-name and empty-folder cases.

A test should set "baraja" to an unknown name, run Start, and check two things: sprites has the same length and names as Resources.LoadAll on "Cartas", and mazo.sprite is cartaNormal. It should then set "baraja" to "Dragon2", trigger a refill with istart.istart at 1, and check that cartas was built from the "Dragon2" folder with cartaDragon2 as the back. Finally it should confirm that each of the four other known names still loads its own folder and back sprite, and that an unknown name with the swap flag set leaves cartas untouched and clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a card deck: it loads the chosen deck's card sprites from a Resources folder picked by the
- * PlayerPrefs key "baraja", keeps the undealt cards in cartas, and deals them at random into five
+ * PlayerPrefs key "baraja" (an unknown name, or a folder with no sprites, falls back to the normal
+ * deck), keeps the undealt cards in cartas, and deals them at random into five
  * Image slots. Each frame Update first applies any deck swap flagged through the PlayerPrefs int
  * "cambioDeBaraja". It then refills the pile when the startScript on "startImage" calls for it,
  * runs the fade of the plop message, and writes the pile size to cartasRest. RandomCarta deals
@@ -79,38 +80,57 @@
     public void Start()
     {
         // Al iniciar, si la baraja es normal carga todas las cartas recortadas, sino lee el path de la baraja elegida
-        if (PlayerPrefs.GetString("baraja", "normal") == "normal")
-        {
-            // The key defaults to "normal", whose sprites live in the "Cartas" folder. Each other
-            // name loads the folder of the same name, and a name that matches none of them leaves
-            // sprites and mazo.sprite unchanged.
-            sprites = Resources.LoadAll<Sprite>("Cartas");
-            mazo.sprite = cartaNormal;
-        }
-        else if (PlayerPrefs.GetString("baraja", "normal") == "Dragon")
-        {
-            sprites = Resources.LoadAll<Sprite>("Dragon");
-            mazo.sprite = cartaDragon;
-        }
-        else if (PlayerPrefs.GetString("baraja", "normal") == "Chami")
-        {
-            sprites = Resources.LoadAll<Sprite>("Chami");
-            mazo.sprite = cartaChami;
-        }
-        else if (PlayerPrefs.GetString("baraja", "normal") == "Dragon2")
-        {
-            sprites = Resources.LoadAll<Sprite>("Dragon2");
-            mazo.sprite = cartaDragon2;
-        }
-        else if (PlayerPrefs.GetString("baraja", "normal") == "GSN")
-        {
-            sprites = Resources.LoadAll<Sprite>("GSN");
-            mazo.sprite = cartaGSN;
-        }
+        // The key defaults to "normal", whose sprites live in the "Cartas" folder. Each other
+        // known name loads the folder of the same name; a name that matches none of them, or a
+        // folder that yields no sprites, loads the normal deck instead.
+        cargarBaraja();
 
         // Lets the first Update that sees istart.istart equal to 1 fill the pile and deal without
         // a restart press.
         started = true;
+    }
+
+    /// <summary>
+    /// Loads the sprites and back image of the deck saved under "baraja". An unknown name, or a
+    /// folder that yields no sprites, falls back to the normal deck in "Cartas". The saved
+    /// setting itself is left as it is.
+    /// </summary>
+    void cargarBaraja()
+    {
+        string baraja = PlayerPrefs.GetString("baraja", "normal");
+        string carpeta = "Cartas";
+        Sprite dorso = cartaNormal;
+
+        if (baraja == "Dragon")
+        {
+            carpeta = "Dragon";
+            dorso = cartaDragon;
+        }
+        else if (baraja == "Chami")
+        {
+            carpeta = "Chami";
+            dorso = cartaChami;
+        }
+        else if (baraja == "Dragon2")
+        {
+            carpeta = "Dragon2";
+            dorso = cartaDragon2;
+        }
+        else if (baraja == "GSN")
+        {
+            carpeta = "GSN";
+            dorso = cartaGSN;
+        }
+
+        Sprite[] cargados = Resources.LoadAll<Sprite>(carpeta);
+        if (cargados.Length == 0 && carpeta != "Cartas")
+        {
+            cargados = Resources.LoadAll<Sprite>("Cartas");
+            dorso = cartaNormal;
+        }
+
+        sprites = cargados;
+        mazo.sprite = dorso;
     }
 
     // Update is called once per frame
@@ -141,26 +161,9 @@
 
                 started = false;
 
-                if (PlayerPrefs.GetString("baraja", "normal") == "normal")
-                {
-                    sprites = Resources.LoadAll<Sprite>("Cartas");
-                    mazo.sprite = cartaNormal;
-                }
-                else if (PlayerPrefs.GetString("baraja", "normal") == "Dragon")
-                {
-                    sprites = Resources.LoadAll<Sprite>("Dragon");
-                    mazo.sprite = cartaDragon;
-                }
-                else if (PlayerPrefs.GetString("baraja", "normal") == "Chami")
-                {
-                    sprites = Resources.LoadAll<Sprite>("Chami");
-                    mazo.sprite = cartaChami;
-                }
-                else if (PlayerPrefs.GetString("baraja", "normal") == "GSN")
-                {
-                    sprites = Resources.LoadAll<Sprite>("GSN");
-                    mazo.sprite = cartaGSN;
-                }
+                // Same lookup as Start, so Dragon2, unknown names and empty folders are handled
+                // here too.
+                cargarBaraja();
 
                 // Copies every sprite in load order. The randomness comes only from the index
                 // RandomCarta picks.
@@ -309,7 +312,8 @@
     /// the pile and in the five slots with the same-named sprite from that folder, and clears the
     /// flag. Cards are matched only by sprite name, so a card with no match keeps its old sprite.
     /// The slot checks sit inside the loop over cartas, so they run only when the pile holds at
-    /// least one card.
+    /// least one card. Unlike Start and the refill, an unrecognised deck name does not fall back
+    /// to the normal deck here: nothing is loaded and only the flag is cleared.
     /// </summary>
     void cambioDeBaraja()
     {
